The floating "resource earned" label on the event raid progress bar is placed exactly at the end of the fill. When progress is near zero or near the last goal, part of the label hangs off the end of the bar, where it can cover neighbouring UI or be cut off at the edge of the screen. The label should keep following the fill but stay within the bar's width at both ends, whatever its text length or pivot. Designers should also be able to allow a chosen amount of overhang in the inspector, with none by default. The slider itself must not change.

The label's x position is a plain Mathf.Lerp between the xMin and xMax of m_RewardItemParent, using the fraction from GetAdjustedFractionalValue, and it goes straight into anchoredPosition. That places the label's pivot on the fill end and takes no account of how wide the label is. In the middle of the bar this is right. Near the ends, whatever part of the label lies beyond its pivot goes past the bar.

Take a bar from -200 to 200 and a label 120 wide with a centred pivot. At fraction 0 the present code gives x = -200, so the label covers -260 to -140 and half of it is off the bar. At fraction 1 it gives x = 200 and the label covers 140 to 260. An event starts at the first of these and finishes at the second, so the worst placements are also very ordinary ones.

The remedy is to keep the Lerp as the wanted position and then limit it by the label's own extent. With the same numbers the allowed range is -140 to 140. Fraction 0 now gives -140, so the label covers -200 to -80, and fraction 1 gives 140, so it covers 80 to 200. Fraction 0.1 moves from -160 to -140, while 0.25 stays at -100 and 0.5 stays at 0. Only the outer stretches of the bar look different.

I considered narrowing the Lerp range instead, so that fractions 0 to 1 map onto -140 to 140. That also keeps the label inside, but it shifts the label away from the fill end almost everywhere: fraction 0.25 would land on -70 rather than -100. Limiting the result leaves the label exact wherever it fits. Changing the fraction is worse still, because the slider uses the same value and the fill would then show the wrong progress.

The limits have to respect the pivot. A label reaches pivot.x times its width to the left of its position and the remainder to the right, so each end needs its own share. Assuming a centred pivot would be shorter, but it would quietly go wrong if someone set the container to grow from its left edge. There is also the label that is wider than the bar, probably only with a long localized name on a narrow layout. The lower limit then exceeds the upper one, and Mathf.Clamp gives no sensible answer for such a range. Taking the midpoint of the two centres the label on the bar: a 500 wide label gives limits of 50 and -50, and so x = 0.

The width must also be current. The texts are assigned just before the position is worked out, and if the container sizes itself to its content, which still has to be checked in the prefab, its rect keeps the old width until the next layout pass. Rebuilding the container's layout before measuring avoids a placement based on the previous text. LayoutRebuilder comes with UnityEngine.UI, which the Text and Slider fields already need, and for a container of fixed size the call should have no visible effect. It runs only when the label is refreshed, so the cost is small.

Some designs may want the label to poke out a little, so I add a serialized overhang that widens both limits and defaults to 0. With an overhang of 20 in the example, fraction 0 gives -160. The menu that owns this tracker only calls Setup, UpdateDisplay and GetTooltipButtonTransform, and none of those signatures change. The header comment, however, says the slider and the label always agree, which stops being true near the ends, so it has to be reworded.

A test should pin down the x position at fractions 0, 0.5 and 1 for a centred pivot, the two ends again with a pivot of 0, and a label wider than the bar. With a pivot of 0 and a 120 wide label, the limits are -200 and 80. It is also worth asserting that the slider value at fractions 0 and 1 is still exactly 0 and 1.

@@ -4,7 +4,9 @@
  * must run first. It caches the event and its sorted shared goals, then builds the reward items.
  * UpdateDisplay later recomputes the label and slider and refreshes the existing items without
  * recreating them. The bar is split into equal segments, one per goal, and the slider value and
- * the label position both come from GetAdjustedFractionalValue, so they always agree.
+ * the label position both come from GetAdjustedFractionalValue. They agree wherever the label fits;
+ * near either end of the bar the label is held back so that it does not hang off the bar, while the
+ * slider still shows the exact value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     [SerializeField] private Text m_ResourceCountText;
     [SerializeField] private GameObject m_RewardItemPrefab;
     [SerializeField] private RectTransform m_RewardItemParent;
+    [Tooltip("How far the resource earned label may stick out past either end of the bar.")]
+    [SerializeField] private float m_ResourceEarnedOverhang = 0.0f;
 
     private ProgressionEvent m_Event;
     /// <summary>
@@ -83,10 +87,14 @@
         m_ResourceCountText.text = "x" + amountEarned;
 
         float fractionalValue = GetAdjustedFractionalValue();
-        // Maps the bar fraction onto the reward parent's width so the label sits over the fill
-        // end; e.g. fraction 0.5 on a rect from -200 to 200 gives x = 0.
-        float xPos = Mathf.Lerp(m_RewardItemParent.rect.xMin, m_RewardItemParent.rect.xMax, fractionalValue);
-        m_ResourceEarnedContainer.anchoredPosition = new Vector2(xPos, 0);
+        // Maps the bar fraction onto the reward parent's width to find the fill end; e.g. fraction
+        // 0.5 on a rect from -200 to 200 gives x = 0.
+        float fillEndX = Mathf.Lerp(m_RewardItemParent.rect.xMin, m_RewardItemParent.rect.xMax, fractionalValue);
+
+        // The texts set above can change the label's width, which would otherwise only catch up in
+        // the next layout pass, so the layout is rebuilt before the label is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_ResourceEarnedContainer);
+        m_ResourceEarnedContainer.anchoredPosition = new Vector2(KeepLabelOverBar(fillEndX), 0);
     }
 
     private void SetupSlider()
@@ -256,4 +264,28 @@
     {
         return (value - oldMin) * (newMax - newMin) / (oldMax - oldMin) + newMin;
     }
+
+    /// <summary>
+    /// Limits the label's x position so that the whole label stays over the bar, give or take the
+    /// allowed overhang. E.g. a 120 wide label with a centred pivot on a bar from -200 to 200 is
+    /// kept between -140 and 140.
+    /// </summary>
+    private float KeepLabelOverBar(float xPos)
+    {
+        Rect barRect = m_RewardItemParent.rect;
+        float labelWidth = m_ResourceEarnedContainer.rect.width;
+        float pivotX = m_ResourceEarnedContainer.pivot.x;
+
+        // The pivot decides how much of the label lies to the left and right of its position.
+        float minX = barRect.xMin - m_ResourceEarnedOverhang + pivotX * labelWidth;
+        float maxX = barRect.xMax + m_ResourceEarnedOverhang - (1.0f - pivotX) * labelWidth;
+
+        // A label too wide to fit is centred on the bar.
+        if (minX > maxX)
+        {
+            return (minX + maxX) * 0.5f;
+        }
+
+        return Mathf.Clamp(xPos, minX, maxX);
+    }
 }
